When a delete fails, the reason in the system log is worded as if an upload had failed. A locked directory gives "Cannot add the following file: ." with no path in it, and a path that is too long is called a "destination" although nothing was being written. Upload failures for over-long paths have a related fault: they name only the target directory, not the full file path that broke the limit. The logged reason should describe the operation that failed and give the path concerned, so an administrator can act on it.

Every failed request goes through LogException, which builds a sentence and appends " due to error " plus whatever GetErrorMessage returns. That method looks only at the exact exception type and, for an over-long path, at the type of the associated object. It never asks whether the request was a delete or an upload, yet its texts assume an upload: they speak of a destination path and of a file that cannot be added. The opening of the sentence gets the operation right, and then the reason contradicts it.

The worst case is a directory delete that hits a plain IOException, for instance because another process holds a handle inside the directory. The reason is formatted with request.SourceFile, and the comment above the not-found branch says that value is empty for directory deletes. With Location C:\content\app1 the reason reads "Cannot add the following file: . There might be a problem accessing it." The verb is wrong, the noun is wrong and the path is missing. The not-found branch has the same hole and yields "Cannot find the following file: ".

File deletes fare a little better, because SourceFile then holds the deleted file's path. Even so, an IOException on C:\content\a.png still says the file cannot be added. Someone reading that would look for a failed import and not for a lock on a file being removed.

The upload side has its own version of the fault. For PathTooLongException the text is filled with request.Location, which the existing comment admits is only the directory. Suppose Location is 240 characters and the file name adds another 30. The message then says a 240-character path is too long, when the one that really failed is the combined path. The wording for Extension even says "for the following file" and then prints a directory.

I could add a delete check inside each branch of the existing method. That would leave three branches each holding two wordings, and in the path-length branch the choice would sit on top of four domain-specific texts. Those texts all describe a destination, so none of them suits a delete. Two methods are easier to read, so LogException picks between GetDeleteErrorMessage and GetUploadErrorMessage by RequestType. Renaming the old method is safe because it is private, and the new name says what its texts are really about.

The delete method uses Location throughout, since that is the path being removed whether the target is a file or a directory. It takes its noun from TargetType. The directory example becomes "Cannot delete the following directory: C:\content\app1. There might be a problem accessing it." The file example becomes "Cannot delete the following file: C:\content\a.png. There might be a problem accessing it." A missing file still reads "Cannot find the following file: " followed by its path, so only directories see a difference in that branch.

I keep the exact type comparison in the delete method. PathTooLongException, FileNotFoundException and DirectoryNotFoundException all derive from IOException, so an exact match keeps each with its own text regardless of the order of the checks. Any other type, such as UnauthorizedAccessException, still falls through to the exception's own Message, which is already neutral about the operation. Widening the match to subclasses would change other results and isn't needed here.

For uploads, the path-length text switches to FilePath, while the wording for StaticContentReference, SharedContent, Extension and AppContent stays as it is. If creating the directory is what fails, the directory alone is already too long. FilePath should then be longer still, since it is probably Location joined with the file name, so the message remains true. I still want to check that reading FilePath cannot itself throw for such a path, because it is now read while an exception is being reported. The upload texts for missing files and access problems keep using SourceFile.

What changes for the outside world is log text only. The class is registered as a single instance behind IFileSystemRequestManager, and the public surface is untouched, so callers see no difference. The exception object is still handed to the log with the message, and deletes still go out as warnings and uploads as errors. Anything that matches on the old delete wording would need a look, though that seems unlikely given how misleading it is. The comments that mention GetErrorMessage, the reported Location and directory deletes all become false, so they have to move with the code.

Tests should use a fake file system that throws and then assert on the logged message. I would pin a directory delete with IOException, a file delete with IOException, and a directory delete with DirectoryNotFoundException, each containing the Location. A delete with PathTooLongException and an associated StaticContentReference should not mention a destination. An upload with PathTooLongException should contain FilePath, and an upload with IOException should keep "Cannot add the following file", which guards against the two wordings being swapped.

@@ -166,9 +166,9 @@
 
         /// <summary>
         /// The message has three parts: what failed, an optional " associated with Type:ID" suffix
-        /// when a type was resolved, and a reason from GetErrorMessage. For example: "Failed to
-        /// delete Directory d associated with T:id due to error ...". Delete failures are logged as
-        /// warnings and upload failures as errors.
+        /// when a type was resolved, and a reason worded for the kind of request that failed. For
+        /// example: "Failed to delete Directory d associated with T:id due to error ...". Delete
+        /// failures are logged as warnings and upload failures as errors.
         /// </summary>
         private void LogException(FileSystemRequest request, Exception exception)
         {
@@ -190,7 +190,10 @@
                 message += string.Format(CultureInfo.InvariantCulture, " associated with {0}:{1}", typeOfAssociatedObject.Name, request.AssociatedObject.ID);
             }
 
-            message += " due to error " + GetErrorMessage(request, exception);
+            string reason = request.RequestType == FileSystemRequest.RequestTypeEnum.Delete
+                ? GetDeleteErrorMessage(request, exception)
+                : GetUploadErrorMessage(request, exception);
+            message += " due to error " + reason;
 
             if (request.RequestType == FileSystemRequest.RequestTypeEnum.Delete)
             {
@@ -202,19 +205,49 @@
         }
 
         /// <summary>
-        /// Chooses a reason by the exception's exact runtime type, so a subclass matches only its
-        /// own branch. A FileNotFoundException reaches the not-found branch, not the IOException
-        /// one, and any type not listed falls through to the exception's own Message.
-        /// </summary>
-        private string GetErrorMessage(FileSystemRequest request, Exception exception)
+        /// Chooses the reason for a failed delete by the exception's exact runtime type. Every text
+        /// names the file or directory at Location, because a delete has no destination and
+        /// SourceFile is empty when the target is a directory. Any type not listed falls through
+        /// to the exception's own Message.
+        /// </summary>
+        private string GetDeleteErrorMessage(FileSystemRequest request, Exception exception)
+        {
+            string target = request.TargetType == FileSystemRequest.TargetTypeEnum.Directory ? "directory" : "file";
+            Type exceptionType = exception.GetType();
+
+            if (exceptionType == typeof(PathTooLongException))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The path of the {0} to delete is too long: {1}", target, request.Location);
+            }
+
+            if (exceptionType == typeof(FileNotFoundException) || exceptionType == typeof(DirectoryNotFoundException))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Cannot find the following {0}: {1}", target, request.Location);
+            }
+
+            if (exceptionType == typeof(IOException))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Cannot delete the following {0}: {1}. There might be a problem accessing it.", target, request.Location);
+            }
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Chooses the reason for a failed upload by the exception's exact runtime type, so a
+        /// subclass matches only its own branch. A FileNotFoundException reaches the not-found
+        /// branch, not the IOException one, and any type not listed falls through to the
+        /// exception's own Message.
+        /// </summary>
+        private string GetUploadErrorMessage(FileSystemRequest request, Exception exception)
         {
             string specificExceptionErrorMessage = string.Empty;
             if (exception.GetType() == typeof(PathTooLongException))
             {
                 // Default wording; the checks below replace it when the associated object is one
                 // of four domain types, and because those types differ, at most one check applies.
-                // The text reports request.Location, which for uploads is the directory, not
-                // FilePath.
+                // The text reports request.FilePath, the full path of the target file, because
+                // Location is only its directory and may be short enough on its own.
                 specificExceptionErrorMessage = "The destination path is too long: {0}";
 
                 Type typeOfAssociatedObject = request.AssociatedObject == null ? null : _typeResolver.GetType(request.AssociatedObject.GetType());
@@ -237,12 +270,11 @@
                         specificExceptionErrorMessage = "The destination path for the app content library for the following app is too long: {0}";
                     }
                 }
-                return string.Format(CultureInfo.InvariantCulture, specificExceptionErrorMessage, request.Location);
+                return string.Format(CultureInfo.InvariantCulture, specificExceptionErrorMessage, request.FilePath);
             }
             else if (exception.GetType() == typeof(FileNotFoundException) || exception.GetType() == typeof(DirectoryNotFoundException))
             {
-                // SourceFile is the upload's file name or the deleted file's path, and empty for
-                // directory deletes.
+                // For uploads SourceFile is the name of the file to upload.
                 return string.Format(CultureInfo.InvariantCulture, "Cannot find the following file: {0}", request.SourceFile);
             }
             else if (exception.GetType() == typeof(IOException))
